The incident-priority condition loses track of whether it means "all" or "only the checked ones". Checking the fourth priority turns "all" on while its opposite can stay on too. Unchecking one afterwards leaves "all" on, so the narrowing is silently ignored. Switching between "all" and a partial selection raises no value change, and the asterisk is never taken off once the filter is wide again. The two options should always be opposites, an "all" that only follows from a full selection should end with it, and both the marker and change notification should follow the filter's real effect.

The condition really has two pieces of state: which priorities are checked, and whether the filter is in "all" mode. The mode is held in two independent booleans, m_isAll and m_isNotAll, each with its own setter that only touches itself. The only place that makes them opposites is FromModelToUi, which assigns one and then the negation of it. After that, any code that sets just one of them breaks the pairing.

UpdateInfo is exactly such code. When every item is checked it sets IsAll to true and leaves IsNotAll alone. Take an enabled filter with Low, Moderate and High checked, so IsAll is false and IsNotAll is true. The user checks Critical, UpdateInfo runs, and both properties are now true. Anything bound to IsNotAll keeps presenting the narrowed mode while the model is about to be written with IsEnabled false.

The next step is worse. The user unchecks Low again. IsAll is still true, and nothing in UpdateInfo ever turns it off, so IsAllSelected is true and FromUiToModel writes IsEnabled as false next to a list of three priorities. By the file's own comment, a disabled filter lets every priority through, so the user sees three check marks and gets everything.

Change notification has a related gap. The snapshot compared with m_selected contains only the checked items. With Low and High checked the string is "Low,High" in either mode, so switching IsAll from false to true changes what the filter lets through but never reaches OnValueChanged. The marker also goes one way only: UpdateInfo writes "*" when the filter is narrowed and has no branch that takes it away. The base class may clear it somewhere, but this method should not depend on that.

I want one place that changes the mode. SetMode writes both fields and then raises both property changes, and the two public setters delegate to it, IsNotAll with the value negated. Writing both fields before raising anything means a handler that reacts to IsAll already reads the matching IsNotAll. The early return tests both fields, because a fresh instance starts with both false; loading an enabled model must still turn IsNotAll on, as it does now.

A tempting shortcut is to drop m_isNotAll and return the negation of IsAll. That would make IsNotAll true before any model is loaded, a small change in the starting state that nobody needs. Keeping the field and going through SetMode leaves construction as it is and gives the same guarantee from the first load onwards.

Pairing the properties alone would introduce a trap. Today a full set of check marks forces IsAll on at every UpdateInfo call. If the user picks the narrowed mode while all four are checked, the next call throws them back to "all", and once IsNotAll follows along, a view that probably enables the check boxes through IsNotAll would lock them out of narrowing. So the full set should turn "all" on only at the moment it becomes full. m_wasFull remembers whether it already was, and a later deliberate switch to the narrowed mode is left standing.

The reverse direction needs to know why IsAll is on. If the user chose it with Low and High checked, unchecking High must not end it. If it is on only because the fourth item got checked, unchecking one should end it. m_isAllImplied carries that difference. SetMode records it only when the mode really changes, so a binding that writes back the value it has just received does not turn an implied "all" into a chosen one.

Loading deserves care because it can follow an earlier state. FromModelToUi clears m_isAllImplied before setting the mode, since SetMode may return early when the mode is the same. After the loop it sets m_wasFull only if the loaded mode is "all" and every item is checked. A disabled model with all four priorities can therefore be switched to the narrowed mode at once, while an enabled model with all four still becomes "all" at the next UpdateInfo call, which matches the present behaviour.

There is one state the present code never keeps after UpdateInfo: narrowed mode with a full set. I do not want it to change what gets stored. Today that combination ends up with IsAll on and IsEnabled false, so FromUiToModel treats a full set that UpdateInfo has already seen as "all" too. It checks the items again rather than trusting m_wasFull alone, so an item unchecked since the last UpdateInfo call still counts as narrowing. Before UpdateInfo has run, a loaded enabled model with four priorities is written back as enabled, as it is now. That matters because the analytics filter view model calls HasChanged on this object, and a freshly loaded condition should not look different from today.

For notification I record the effective result, IsAllSelected, beside the string instead of folding the mode into the string. Moving to the narrowed mode with everything checked then raises nothing, because the filter still lets the same priorities through. Changing check marks under a chosen "all" still raises, as it does today, because the string differs. m_selected still starts as null, so the first UpdateInfo call raises regardless of the new boolean.

Going through the first example again, with Low, Moderate and High recorded, checking Critical now gives IsAll true, IsNotAll false, IsAllSelected true and an empty Info. Unchecking Low gives IsAll false, IsNotAll true, IsAllSelected false, Info "*" and IsEnabled true with the three remaining priorities. In the second example, Low and High checked with IsAll switched on, the string stays "Low,High" but the recorded flag goes from false to true, and OnValueChanged is raised once.

Taking the marker off is deliberately narrow: UpdateInfo empties Info only if it holds the asterisk, so any other text the base class might put there survives. I use string.Empty rather than null because a consumer is less likely to trip over it; whether the view hides an empty Info just as it hides an unset one still has to be checked. The mode is settled before IsAllSelected is assigned, and m_wasFull is updated before SetMode raises anything, so if a property change leads back into UpdateInfo, the nested call sees current state and the outer one finds nothing left to report.

Tests should pin down the sequence rather than single calls: fill the set, uncheck one, and look at both mode properties, Info and the written IsEnabled. They should also cover a chosen "all" surviving an unchecked item, a loaded "all" with four check marks accepting the switch to narrowed mode, an enabled model with four priorities turning into "all" on UpdateInfo, and exactly one notification for a mode switch that leaves the check marks alone. A switch under a full set should produce none, and should still write IsEnabled as false.

@@ -2,9 +2,10 @@
  * Holds the incident-priority filter condition as four checkable items (Low, Moderate, High,
  * Critical) and copies it between the UI and a PrioritiesParams model. FromModelToUi derives IsAll
  * from the model's disabled flag and checks the items listed in its Priorities. FromUiToModel does
- * the reverse and rebuilds that list from the checked items. UpdateInfo works out IsAllSelected
- * and the Info marker. It raises OnValueChanged only when the checked set differs from the last
- * one it recorded in m_selected.
+ * the reverse and rebuilds that list from the checked items. IsAll and IsNotAll describe one mode
+ * and are switched together. UpdateInfo settles that mode, works out IsAllSelected and the Info
+ * marker, and raises OnValueChanged only when the checked set or IsAllSelected differs from what
+ * it last recorded.
  */
 using GALVETIX.Watch.Objects.Filter.Conditions.Models.Common;
 using GALVETIX.Watch.Objects.IM;
@@ -25,6 +26,15 @@
         /// nothing is checked.
         /// </summary>
         private string m_selected;
+
+        // IsAllSelected as of the last UpdateInfo call, recorded next to m_selected.
+        private bool m_selectedAll;
+
+        // True when a full set of checked items has already been taken into account.
+        private bool m_wasFull;
+
+        // True while IsAll is on only because every item got checked, not because it was chosen.
+        private bool m_isAllImplied;
 
         private ObservableCollection<CollapsedItem> m_vlues;
         public ObservableCollection<CollapsedItem> Values
@@ -47,12 +57,7 @@
             get { return m_isAll; }
             set
             {
-                if (m_isAll != value)
-                {
-                    m_isAll = value;
-
-                    OnPropertyChanged(nameof(IsAll));
-                }
+                SetMode(value);
             }
         }
 
@@ -63,12 +68,7 @@
             get { return m_isNotAll; }
             set
             {
-                if (m_isNotAll != value)
-                {
-                    m_isNotAll = value;
-
-                    OnPropertyChanged(nameof(IsNotAll));
-                }
+                SetMode(!value);
             }
         }
 
@@ -94,12 +94,10 @@
         {
             base.FromModelToUi(source);
 
-            // A disabled filter lets every priority through, so IsAll is its negation and IsNotAll
-            // always holds the opposite value.
-            IsAll = !source.IsEnabled;
-            IsNotAll = !IsAll;
-
-
+            // A disabled filter lets every priority through, so IsAll is its negation. A loaded
+            // mode counts as chosen, even if the previous one was only implied.
+            m_isAllImplied = false;
+            SetMode(!source.IsEnabled);
 
             foreach (var incident in Values)
             {
@@ -107,13 +105,17 @@
                 // sets up.
                 incident.Checked = source.Priorities.Contains((IncidentPriority)incident.Item);
             }
+
+            // An enabled model that lists every priority is left for UpdateInfo to turn into "all".
+            m_wasFull = IsAll && AreAllChecked();
         }
 
         protected override void FromUiToModel(PrioritiesParams target)
         {
             base.FromUiToModel(target);
 
-            target.IsEnabled = !IsAll;
+            // A full set that UpdateInfo has already seen is stored as "all" in either mode.
+            target.IsEnabled = !IsAll && !(m_wasFull && AreAllChecked());
 
             // A fresh list replaces the old one, so priorities unchecked in the UI do not remain
             // in the model.
@@ -126,32 +128,66 @@
 
         }
 
+        private bool AreAllChecked()
+        {
+            return Values.All(el => el.Checked);
+        }
+
+        private void SetMode(bool isAll, bool isImplied = false)
+        {
+            // Both fields start false, so each of them has to be compared.
+            if (m_isAll == isAll && m_isNotAll == !isAll)
+            {
+                return;
+            }
+
+            // Everything is set before the first notification, so no listener sees a half-made
+            // switch.
+            m_isAll = isAll;
+            m_isNotAll = !isAll;
+            m_isAllImplied = isImplied;
+
+            OnPropertyChanged(nameof(IsAll));
+            OnPropertyChanged(nameof(IsNotAll));
+        }
+
         public override void UpdateInfo()
         {
-            IsAllSelected = IsAll || Values.All(el => el.Checked);
+            var isFull = AreAllChecked();
+            var isJustFilled = isFull && !m_wasFull;
+            m_wasFull = isFull;
 
-            // Checking all four items also turns IsAll on, so a full manual selection behaves like
-            // "all".
-            if (Values.All(el => el.Checked))
+            // Checking the last free item turns IsAll on, and unchecking one takes that back. A
+            // mode chosen by hand is left alone.
+            if (isJustFilled && !IsAll)
             {
-                if (!IsAll)
-                {
-                    IsAll = true;
-                }
+                SetMode(true, true);
+            }
+            else if (!isFull && m_isAllImplied)
+            {
+                SetMode(false);
             }
 
-            if (!IsAllSelected)
+            var isAllSelected = IsAll || isFull;
+            IsAllSelected = isAllSelected;
+
+            if (!isAllSelected)
             {
                 // An asterisk in Info marks a filter narrowed to some priorities.
                 Info = "*";
             }
+            else if (Info == "*")
+            {
+                Info = string.Empty;
+            }
 
-            // This comma-joined snapshot of the checked items is compared with m_selected to
-            // detect a real change.
+            // This comma-joined snapshot of the checked items is compared with m_selected, and
+            // isAllSelected with m_selectedAll, to detect a real change.
             var selected = string.Join(",", Values.Where(el => el.Checked).Select(el => el.Item.ToString()));
-            if (m_selected != selected)
+            if (m_selected != selected || m_selectedAll != isAllSelected)
             {
                 m_selected = selected;
+                m_selectedAll = isAllSelected;
 
                 OnValueChanged();
             }
